Saving a control record with an empty, non-numeric or non-positive form width or height should be refused with a warning before anything is sent to the server. Today the record is stored first and the dialog then fails on the bad size.

SaveOperation runs CommonlyInputDataValidity and then posts the insert or update data set. It only reads FormWidth and FormHeight after Execute has returned true, and it uses int.Parse to do so. A width of "800" gives an ObjWidth of 800. A width of "abc" or an empty box, however, makes int.Parse throw a FormatException inside SaveButton_Click. By that point the server has already accepted the record and the caller's QueryData has been refreshed. The user sees a crash instead of "保存完毕！", and ObjWidth and ObjHeight keep their old values. A width of "0" or "-5" parses without error, so a size that can never be used ends up stored and handed back to the caller.

I want the size rules checked together with the other input validation, right after CommonlyInputDataValidity and before any data set is built. I could wrap the existing int.Parse calls in a try/catch after the save. That would only hide the exception, though, and the bad value would still be in the stored record. Checking first keeps the save all-or-nothing. It also lets me keep the parsed numbers in locals, so the success branch simply assigns them to ObjWidth and ObjHeight and no longer parses a second time. int.TryParse accepts the same surrounding whitespace that int.Parse accepts, so valid text such as " 800 " behaves as it does today.

I combine both checks in one condition, which means a single warning covers width and height. It uses the existing MessageWindow.Show with StaticVariable.MessageBoxTitle and a warning icon, the same as the server-error branch, and then returns false, so the dialog stays open for a correction. Because of short-circuit evaluation, FormHeight is definitely assigned whenever the condition is false. Browse mode is unaffected, because its save button is disabled. The comment above the ObjWidth assignment currently says the values are read only after the server accepts the save and may throw. I rewrite it to say the values were validated before posting.

A test should cover four cases. A width of "abc" must post nothing and show the warning. "0" must be rejected in the same way. "800" with a height of "600" must save and leave ObjWidth at 800 and ObjHeight at 600. An empty height must be refused even when the width is valid.

@@ -125,6 +125,15 @@
 			//数据验证
 			if(!CommonlyInputDataValidity())
 				return false;
+			// The form size must be a whole number greater than 0. It is checked before anything
+			// is posted, so a bad width or height is refused instead of failing after the save.
+			int FormWidth , FormHeight;
+			if(!int.TryParse(FindControl("FormWidth").Text , out FormWidth) || FormWidth <= 0
+				|| !int.TryParse(FindControl("FormHeight").Text , out FormHeight) || FormHeight <= 0)
+			{
+				MessageWindow.Show("窗体宽度和高度必须为大于0的整数！" , StaticVariable.MessageBoxTitle , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				return false;
+			}
             System.Data.DataSet PostDataSet = null, ReceiveDataSet = null;
 			//设置传输数据集
 			PostDataSet = null;
@@ -154,11 +163,10 @@
 						UpdateQueryData(MainTable.Tables[MainTableName]);
 				}
 
-				// These are read only after the server has accepted the save. int.Parse throws on
-				// empty or non-numeric text, and at that point the record is already stored. For
-				// example, a FormWidth of "800" gives an ObjWidth of 800.
-				ObjWidth = int.Parse(FindControl("FormWidth").Text);
-				ObjHeight = int.Parse(FindControl("FormHeight").Text);
+				// The size was validated before posting, so the parsed values are handed on here.
+				// For example, a FormWidth of "800" gives an ObjWidth of 800.
+				ObjWidth = FormWidth;
+				ObjHeight = FormHeight;
 				
 				MessageWindow.Show("保存完毕！"  , StaticVariable.MessageBoxTitle , MessageBoxButtons.OK , MessageBoxIcon.Information);
 				return true;
